The dialog tests hand each handler a block of unmanaged memory exactly as AllocHGlobal returns it, so any handler that reads its own fields sees leftover bytes. The copy-object OK test even relies on "a freshly allocated block" passing validation, which only holds if that garbage happens to look valid. The graph-dialog test also sends its cancel and destroy paths to a dialog that OK has already ended, so it cannot show what those paths do on their own. Every test should start from a known, empty dialog so the results are repeatable.

Today `Block<T>` casts the result of `Marshal.AllocHGlobal(sizeof(T))` and returns it, and its doc comment says so on purpose: the block is left as AllocHGlobal gives it. That memory is not cleared. Every test that builds a dialog or page does so with this helper, so any Module1 handler that reads a member of the dialog object reads whatever the process heap held at that address. When a test passes, it may only mean the leftover bytes happened to be harmless.

The clearest case is `ValidatingOkHandlerEndsTheDialogWithOk`. Its comment says validation passes on a freshly allocated block and the dialog ends with 1. If `CCopyObjectDlg__OnOK` checks any field of the dialog before calling EndDialog, which a validating OK handler very likely does, the result depends on the heap. Say the block's bytes are a mix of zeros and stale pointers. Then the handler might reject the input and never end the dialog. `Ended(copy)` would stay 0, and the assert would fail on one run and pass on the next. After the change, every one of the `sizeof(CCopyObjectDlg)` bytes is 0 before the handler runs, so the handler always sees the same input.

I fix this in the helper, not in each test, because every test that needs a dialog or page goes through `Block<T>`. I considered `*block = default(T)`. It leaves padding bytes undefined, and a handler treating the block as raw memory could still read them, so I clear the whole range with `new Span<byte>(block, sizeof(T)).Clear()`. `Span<T>` lives in `System`, which the file already imports, so I need no new using. The blocks are still never freed. That is deliberate. Module1 keeps window state per pointer, and reusing an address could attach one test's controls to another test's dialog, which would bring back the same kind of hidden dependency. So I leave the leak alone and only change how the memory starts.

The doc comment on `Block<T>` describes the block as untouched allocator output, so I rewrite it and the file header to say it is zero-filled and why. The remark that results are read back only through Module1 still holds, so I keep it. The validating test's comment refers to "a freshly allocated block". I reword it to say the block is zero-filled. I also add a second, separate copy dialog that must end with 1 too, so the expected result is pinned down on more than one address.

The graph test has a related problem. It calls `CVariableOutputGraphDlg__OnOK`, then `OnCancel` and `OnDestroy` on the same `graph` block. By the time cancel runs, that dialog has already ended with 1. The comment claims each path cleared the flag by itself, but cancel and destroy both run on a dialog that OK has already closed, and the test never checks what cancel gives. On the shared block, a check of `Ended` after cancel could not tell cancel's own result from what is left after OK.

I give the cancel and destroy paths their own blocks, so each starts as an unended, zeroed dialog. I also assert that cancel ends its dialog with 2, the same result every other cancel handler is expected to give in `OkAndCancelHandlersEndTheirDialogs`. For destroy I only keep the flag check. The file states no end result for `OnDestroy`, and asserting one would be invented behaviour. Setting `g_bVaraoutGraphDlgIsActive` to true before each path stays as it is, because that is what shows each path clears the flag.

Other tests are untouched apart from what they get from the helper. `OkAndCancelHandlersEndTheirDialogs` reuses its blocks on purpose to show that 2 replaces 1, and its comment says so, so I keep that. Tests that only go through `CWnd__GetDlgItem` and `Module1.Window` should behave as before, now from a known start. Tests that stand on static flags, such as the kill-active error flags, are unaffected.

An edge case is a dialog type of size zero. `Span<byte>` with length 0 is valid and `Clear` does nothing, so that is fine. A test should pin down two things: validation passes with 1 on zeroed blocks at different addresses, and cancel on its own block gives 2 while clearing the active flag. With the current lines the first depends on the heap and the second is not checked at all.

@@ -1,6 +1,7 @@
 /*
- * Runs the module's dialog and page handlers without MFC. Each test allocates an unmanaged block
- * for a dialog type and passes its pointer to a Module1 handler. It then reads the state that
+ * Runs the module's dialog and page handlers without MFC. Each test allocates a zero-filled
+ * unmanaged block for a dialog type, so no handler sees leftover heap bytes, and passes its
+ * pointer to a Module1 handler. It then reads the state that
  * Module1 gives back for that window or its child controls, through Module1.Window,
  * CWnd__GetDlgItem and FocusWindow. The helpers turn that state into plain ints and bools for the
  * asserts. Some tests set shared static flags on Module1 before calling a handler, and those
@@ -15,12 +16,16 @@
 public unsafe class DialogTests
 {
     /// <summary>
-    /// The block is left as AllocHGlobal gives it. The tests read results back only through
-    /// Module1, never from the block itself.
+    /// Every byte of the block, padding included, is set to zero before it is handed out, so a
+    /// handler that reads fields of its dialog sees the same values on every run instead of
+    /// whatever AllocHGlobal left there. The tests still read results back only through Module1,
+    /// never from the block itself.
     /// </summary>
     private static T* Block<T>() where T : unmanaged
     {
-        return (T*)Marshal.AllocHGlobal(sizeof(T));
+        var block = (T*)Marshal.AllocHGlobal(sizeof(T));
+        new Span<byte>(block, sizeof(T)).Clear();
+        return block;
     }
 
     /// <summary>
@@ -164,9 +169,14 @@
     public void ValidatingOkHandlerEndsTheDialogWithOk()
     {
         var copy = Block<CCopyObjectDlg>();
-        // On a freshly allocated block the validation passes and the dialog ends with 1.
+        // On a zero-filled block the validation passes and the dialog ends with 1. A second block
+        // at another address gives the same result, so the outcome does not hang on the heap.
         Module1.CCopyObjectDlg__OnOK(copy);
         Assert.Equal(1, Ended(copy));
+
+        var other = Block<CCopyObjectDlg>();
+        Module1.CCopyObjectDlg__OnOK(other);
+        Assert.Equal(1, Ended(other));
     }
 
     [Fact]
@@ -180,19 +190,22 @@
     public void GraphDialogClearsItsActiveFlagOnEveryExit()
     {
         var graph = Block<CVariableOutputGraphDlg>();
-        // The flag is set to true before each exit path, so each assert shows that this path
-        // cleared it by itself.
+        // The flag is set to true before each exit path, and each path gets its own dialog that
+        // has not been ended yet, so each assert shows that this path cleared it by itself.
         Module1.g_bVaraoutGraphDlgIsActive = true;
         Module1.CVariableOutputGraphDlg__OnOK(graph);
         Assert.False(Module1.g_bVaraoutGraphDlgIsActive);
         Assert.Equal(1, Ended(graph));
 
+        var cancelled = Block<CVariableOutputGraphDlg>();
         Module1.g_bVaraoutGraphDlgIsActive = true;
-        Module1.CVariableOutputGraphDlg__OnCancel(graph);
+        Module1.CVariableOutputGraphDlg__OnCancel(cancelled);
         Assert.False(Module1.g_bVaraoutGraphDlgIsActive);
-
+        Assert.Equal(2, Ended(cancelled));
+
+        var destroyed = Block<CVariableOutputGraphDlg>();
         Module1.g_bVaraoutGraphDlgIsActive = true;
-        Module1.CVariableOutputGraphDlg__OnDestroy(graph);
+        Module1.CVariableOutputGraphDlg__OnDestroy(destroyed);
         Assert.False(Module1.g_bVaraoutGraphDlgIsActive);
     }
 
